Building states on My Page appear later than they should. The town is polled one row per interval, and a row with nothing to check still uses up a whole turn, so sparse towns wait through empty turns. When a status check finishes, the checked buildings keep their old look until their row comes round again.

Rows with nothing to check should no longer cost a turn, and checked buildings should show their grayout or balloon as soon as the check completes. Keep one row per interval; occupied rows coming round more often is expected.

The polling handles a single row per due tick. `mUpdateRow` names that row, the query is narrowed to `c.Row == this.mUpdateRow`, the buildings go to `UpdateBuildings`, and then the row is incremented and wrapped to `mUpdateRowMin` once it passes `mUpdateRowMax`. Nothing in that step asks whether the row holds any building at all. The timer has already been restarted by then, so an empty row costs exactly as much time as a full one.

The second delay sits in the callback that runs when the status check returns. It removes each checked building from `That.ProcessTable` and stops there. While a building is registered, the query leaves it out, so it receives neither grayout nor balloon during the check. Once released, it is eligible again, but only on the next tick that reaches its row. The answer has arrived and the building still looks the way it did before.

The two delays add up for the player. Take rows 2 to 4 with buildings only on rows 2 and 4, and `mUpdateRow` at 2. Today the ticks visit 2, 3, 4, 2, so the turn spent on row 3 does nothing. If a building on row 2 is sent on the first tick and the check returns before the second, its new state waits until the fourth tick, three intervals after it was sent.

With the change, the same town is visited as 2, 4, 2, 4, and the row 2 building is redrawn inside the callback itself. The row order is still ascending with a wrap, and a town where every row is occupied is visited in exactly the sequence it has now. Only rows with nothing to do drop out of the rotation.

For the row choice I keep `mUpdateRow` as the cursor and move it forward at the start of the step until it lands on a row that has a target. The alternative is to precompute a list of occupied rows when the state begins, but buildings can probably be placed or removed while the page is open, and a stored list would go stale. Asking the current query on each due tick avoids any invalidation, and the work is a small scan once per interval.

Another option is to drop rows altogether and check the whole town on every tick. That would be the fastest display, but it gives up the spreading of work that the row cursor exists for, and it could put every due building into one request. I prefer to keep the one-row limit and only stop wasting turns.

What counts as an occupied row matters. I test against the same query that is about to be processed, after the tutorial filter and the `ProcessTable` filter. So during the unfinished tutorial a row holding no `BUILDING_TYPE.PRODUCT` building is passed over, and a row whose buildings are all waiting for an answer is passed over too. Neither has anything for this tick to do, so treating them as empty is right.

The search needs a bound, because a town may have no target at all. `MoveToTargetRow` tries each row from `mUpdateRowMin` to `mUpdateRowMax` once. With rows 2 to 4 that is three attempts, after which the cursor has wrapped to where it started. `UpdateBuildings` then receives an empty sequence and the cursor moves on by one, which is what an empty row leads to now. I need no separate early return for that case.

The query is deferred, and its row condition reads the field and not a copied value. That is safe only while the cursor stays still during processing. I therefore put the row filter on after `MoveToTargetRow` has finished, and call `MoveNextRow` only after `UpdateBuildings` returns. The callback is unaffected by later cursor movement, since it works on `checkBuildingList`, the list of buildings that were sent, and not on the row query.

For the display I split the grayout and balloon steps of `UpdateBuildings` into `UpdateBuildingDisplay`, so the tick and the callback use the same rules. Writing a second version of those rules for the callback would invite them to drift apart. `UpdateBuildings` still starts the check first and refreshes afterwards, so a building that has just been sent continues to be held back until its check completes.

The refresh must come after the removal from `ProcessTable`, not before. The balloon step filters against that table again, so a refresh placed ahead of the release would gray out a collapsed building but silently skip its balloon. Coming last also means that if drawing fails for some reason, the buildings have already been released and later ticks can still check them.

The objects in `checkBuildingList` may be outdated by the time the answer arrives; the existing comment says the send may have replaced the entries. The collapse test already looks each building up again by `BuildingUniqueId`, and the refresh needs the same lookup, so I give it one home in `FindCurrentBuilding`. A building that is gone from the list is dropped from the refresh. I also skip one whose `BuildingUI` is null, because an answer can land at a moment when the tick would not be drawing anything.

There is one consequence I accept knowingly. In a sparse town an occupied row comes round more often, so a building that the server still considers unfinished can be asked about again sooner, and a balloon that has ended can reappear sooner. The rate stays at one row per due tick, and a pending building is still excluded, so requests cannot stack up for the same building. Whether the server side is comfortable with the shorter repeat is worth checking. The page creates this extension with `new TopStateBuilding()`, and that keeps working, since everything I add is private.

A test should pin the rotation and the timing of the refresh. With rows 2 to 4 and targets on 2 and 4, the visits should be 2, 4, 2; with targets on all three, 2, 3, 4, 2; with none, nothing is sent and nothing loops. For the callback, a building that comes back collapsing should be gray and have its balloon started without another tick, one that comes back with a finished product should get its product balloon the same way, and a building missing from the refreshed list should be ignored quietly.

@@ -1,10 +1,12 @@
 /*
- * Polls the town's buildings one row at a time on a server-time interval. Buildings in that row
- * whose product-completion or collapse time has passed are sent to the server for a status check.
- * Their display is then refreshed: collapsing buildings are grayed out, and idle buildings get a
- * product or collapse balloon. From the send until the first callback passed to
- * SendCheckBuildingStatus runs, each sent building is registered in That.ProcessTable, and the row
- * query skips registered buildings, so one is not sent again while its check is pending. A
+ * Polls the town's buildings one row at a time on a server-time interval, passing over rows that
+ * have nothing to check. Buildings in the chosen row whose product-completion or collapse time has
+ * passed are sent to the server for a status check. The row's display is then refreshed: collapsing
+ * buildings are grayed out, and idle buildings get a product or collapse balloon. From the send
+ * until the first callback passed to SendCheckBuildingStatus runs, each sent building is registered
+ * in That.ProcessTable, and the row query skips registered buildings, so one is not sent again
+ * while its check is pending. That callback also refreshes the display of the sent buildings, so
+ * their new state shows without waiting for the row's next turn. A
  * detected collapse may queue the first-collapse adventure, which a cached flag limits to one
  * playback.
  */
@@ -27,8 +29,8 @@
         /// <summary>更新時間</summary>
         private DateTime mOldBuildingUpdateTime;
         /// <summary>
-        /// Row whose buildings are checked on the next due tick; it cycles from mUpdateRowMin to
-        /// mUpdateRowMax inclusive and then wraps.
+        /// Row from which the next due tick looks for buildings to check; rows without any are
+        /// passed over. It cycles from mUpdateRowMin to mUpdateRowMax inclusive and then wraps.
         /// </summary>
         private byte mUpdateRow;
         private byte mUpdateRowMin;
@@ -81,7 +83,7 @@
             this.mOldBuildingUpdateTime = MngServerInfo.DateTimeNow;
 
             // 挑戦中は生産建物だけ作成終了チェックをおこなう
-            var checkBuildingDatas = MngMyTownData.BuildingDataList.Where(c => c.Row == this.mUpdateRow);
+            var checkBuildingDatas = MngMyTownData.BuildingDataList.AsEnumerable();
             // While the tutorial is unfinished, only PRODUCT-type buildings are checked.
             if (MngTutorialInfo.IsEnd == false)
             {
@@ -91,8 +93,39 @@
             checkBuildingDatas = checkBuildingDatas.Where(c => That.ProcessTable.IsExist(c.AreaId, c.Row, c.Column) == false);
             // checkBuildingDatas is a deferred LINQ query, so each later enumeration re-reads
             // ProcessTable and the current BuildingDataList rather than a snapshot.
-            UpdateBuildings(checkBuildingDatas);
-            // Example: with rows 2 to 4, successive due ticks check rows 2, 3, 4, 2, ...
+            // 対象の建物がある行まで進める
+            MoveToTargetRow(checkBuildingDatas);
+            // The row condition reads mUpdateRow when it is enumerated, so the row must not move
+            // again until UpdateBuildings has returned.
+            UpdateBuildings(checkBuildingDatas.Where(c => c.Row == this.mUpdateRow));
+            // Example: with rows 2 to 4 and buildings only on rows 2 and 4, successive due ticks
+            // check rows 2, 4, 2, ...
+            MoveNextRow();
+        }
+
+        /// <summary>
+        /// チェック対象の建物がある行まで進める
+        /// </summary>
+        private void MoveToTargetRow(IEnumerable<BuildingBaseData> buildingDatas)
+        {
+            // Each row is tried once. When no row has a target, the search wraps back to the row
+            // it started from.
+            int rowCount = this.mUpdateRowMax - this.mUpdateRowMin + 1;
+            for (int i = 0; i < rowCount; ++i)
+            {
+                if (buildingDatas.Any(c => c.Row == this.mUpdateRow))
+                {
+                    return;
+                }
+                MoveNextRow();
+            }
+        }
+
+        /// <summary>
+        /// 次の行へ進める(最後の行の次は最初の行に戻る)
+        /// </summary>
+        private void MoveNextRow()
+        {
             ++this.mUpdateRow;
             if (this.mUpdateRow > this.mUpdateRowMax)
             {
@@ -108,6 +141,35 @@
             // Runs first because it registers sent buildings in ProcessTable. The deferred input
             // then excludes them from the grayout and balloon steps below.
             StartChecktBuildStatus(buildingDatas);
+            UpdateBuildingDisplay(buildingDatas);
+        }
+
+        /// <summary>
+        /// 状態チェックが終わった建物の表示を更新
+        /// </summary>
+        private void UpdateCheckedBuildings(List<BuildingBaseData> checkedBuildingList)
+        {
+            // Buildings that no longer exist or have no UI are left out.
+            var currentBuildingList = checkedBuildingList
+                .Select(c => FindCurrentBuilding(c))
+                .Where(c => c != null && c.BuildingUI != null)
+                .ToList();
+            UpdateBuildingDisplay(currentBuildingList);
+        }
+
+        /// <summary>
+        /// 最新の建物データを取得(無い場合はnull)
+        /// </summary>
+        private BuildingBaseData FindCurrentBuilding(BuildingBaseData buildingData)
+        {
+            return MngMyTownData.BuildingDataList.Find(c => c.BuildingUniqueId == buildingData.BuildingUniqueId);
+        }
+
+        /// <summary>
+        /// 建物のグレーアウトとバルーンを更新
+        /// </summary>
+        private void UpdateBuildingDisplay(IEnumerable<BuildingBaseData> buildingDatas)
+        {
             UpdateCollapseBuilding(buildingDatas);
 
             // Re-filters against ProcessTable so buildings just sent for checking get no balloon
@@ -162,7 +224,7 @@
                 {
                     // Looks the building up again by unique id, because the send may have replaced
                     // the entries in BuildingDataList.
-                    BuildingBaseData data = MngMyTownData.BuildingDataList.Find(t => c.BuildingUniqueId == t.BuildingUniqueId);
+                    BuildingBaseData data = FindCurrentBuilding(c);
                     return data != null && data.IsCollapse && data.IsCollapsing;
                 });
 
@@ -183,6 +245,11 @@
                     // Releases the buildings so a later tick can check them again.
                     That.ProcessTable.Remove(checkBuildingData.AreaId, checkBuildingData.Row, checkBuildingData.Column);
                 });
+
+                // チェック結果をすぐに表示へ反映
+                // Must follow the removal above, because buildings still registered in
+                // ProcessTable get no balloon.
+                UpdateCheckedBuildings(checkBuildingList);
             },
             () =>
             {
